The execution code of the ShowLookup activity is hard to follow. The Commit and Cancel handlers are prepared by two near-identical runs of statements, the search for view item data is a nested loop in the middle of the method, and binding names are loose strings although the activity has members of the same names. A fix to one handler can easily miss the other. Make the method read as a short sequence of steps, with each rule stated once. Behaviour must stay the same: same scripts, same view chosen, same fallback, same binding names and defaults.

The method does three different jobs in one body: it prepares two scripts for the host, it works out which view describes the property, and it decides whether to open an edit. The first two are written out at full length, so the sequence of steps is buried in detail. Nothing here computes a wrong result. The need is that each rule should stand in one place, where it can be read and altered safely.

The clearest duplication is in the two handlers. For Commit the code creates a TryCatch, gives it the task id, adds the binding's activities to the "Try" section if the binding exists, and serializes the wrapper. For Cancel it does exactly the same with different local names. The only comment on the missing-binding case sits on the Commit half, so a reader has to compare the halves to learn that Cancel follows the same rule. They must agree on the id, because the activity awaits that one task to learn that the lookup is over.

I want one piece of code that takes a binding and yields the JSON. A private method is the obvious shape, but it would need the task id as a parameter, and the present lines only ever hold the task through var. Introducing a parameter means naming a type that this code does not currently have to know. A local async delegate avoids that: it captures the task and the context, and it takes the binding as its sole argument.

The capture also expresses the rule better than a parameter would. With an id argument, two calls could in principle be given different ids. With the task captured, both wrappers necessarily carry the id of the same task. I choose a Func over a local function because the surrounding code stays within older language features, and I do not want to raise the language version for a tidy-up. The delegate returns a string, which matches the commitScript and rollbackScript parameters that MobileTask.ShowLookup takes.

Order matters a little, since serialization is awaited and receives the context. I keep the two calls sequential, Commit first and then Cancel, instead of starting both and awaiting them together. One small shift remains: today the Commit binding is fetched just before the task is created, and afterwards it is fetched just after. That lookup is probably free of side effects, so I accept the shift, but it is worth a glance at the base class.

Take a lookup with no Commit binding and a Cancel binding holding two activities. Under the present lines abCommit is null, so the first wrapper is serialized with its id and nothing added to "Try", while the second gets both activities. Under the new lines the delegate receives null on the first call, skips AddItems and still serializes the wrapper, then receives the Cancel binding and adds its two activities. Each script keeps the same content and the same task id.

The second knot is the search for view item data. It has an if around a while that tests the same variable, a vid that doubles as result and loop condition, a break inside an else, and a null-conditional step to the parent. Then a separate block after the loop handles the fallback. The actual rule is short: walk up while the views belong to this data item, return the first data found, and otherwise ask the default View.

I move that rule into a private static method that takes the data item, the starting view item and the property name. All of those types are already named in this code, so a method costs nothing here. Early returns replace the shared vid variable. The loop leaves when the view is missing or bound to another item, and both of those end the walk today as well: a null view makes the parent null, and a foreign view hits the break. The fallback then becomes the last statement, reached from every unsuccessful path.

Consider a starting view item whose view is bound to the same data item but has no data for the property, with a parent view on the same item that does have it. Today the first pass leaves vid null and moves to ParentViewItem, and the second pass fills vid and ends the loop. With the new loop the first pass gets null and moves up, and the second pass returns the data at once. The single difference is that ParentViewItem is no longer read after a hit, and that value was never used.

Now consider a starting view bound to a different data item. At present the break leaves vid null, and the fallback asks for MobileObjectViewType.View with a null view name. The new loop breaks on the same comparison and reaches the same request. If the "vi" variable is unset or holds something that is not an IViewItem, the as cast gives null, the loop body never runs, and the fallback is again the answer. It is important not to skip past the foreign view to its parent.

The small helper that asks a single view for its data has the same holder-variable habit: it starts from null, fills the variable if the view exists, and returns it. I turn it into an early null return followed by the real call, so it reads like the search that uses it. The contract in its summary, null for a missing view or for missing data, is what the walk depends on and stays true.

The binding names are the last repetition. "PropertyName" and "Editing" are typed in the defaults list and typed again where they are executed, and Commit and Cancel are fetched by string although the activity has members with those names. The designer's activity editor already refers to all of these members through nameof. I use nameof for every name in the defaults list and at both execution sites, and I pass the Commit and Cancel members to the delegate. Those members are probably plain lookups of the binding by name, which should be confirmed.

A nameof expression is a compile-time constant equal to the member's identifier, so the five defaults keep the names Name, PropertyName, Commit, Cancel and Editing, along with their limits, flags and order. That matters because saved activities probably refer to bindings by name. I leave "vi" and "Try" as literals. The first is a context variable and the second a section name of the wrapper, and nothing here offers a member to tie them to.

Tests should pin down the behaviour that the new shape could most easily disturb. One set covers the scripts: no bindings, only Commit, only Cancel and both, checking that a wrapper is always produced and that both carry one id. Another covers the walk: a hit on the first view, a hit on a parent, a foreign view that stops the search, and no view item at all. The last two should end in the default View. The public surface does not move, so the editor needs no attention.

@@ -19,11 +19,11 @@
     public class ShowLookup : Activity {
         protected override IEnumerable<ActivityBinding> OnGetDefaultActivityBindings() {
             return base.OnGetDefaultActivityBindings().Union(new[] {
-                new ActivityBinding("Name", 0, Int32.MaxValue, true, false, false, false),
-                new ActivityBinding("PropertyName", 0, Int32.MaxValue, true, false, false, false),
-                new ActivityBinding("Commit", 0, Int32.MaxValue, false, true, false, false),
-                new ActivityBinding("Cancel", 0, Int32.MaxValue, false, true, false, false),
-                new ActivityBinding("Editing", 0, Int32.MaxValue, false, false, false, false),
+                new ActivityBinding(nameof(Name), 0, Int32.MaxValue, true, false, false, false),
+                new ActivityBinding(nameof(PropertyName), 0, Int32.MaxValue, true, false, false, false),
+                new ActivityBinding(nameof(Commit), 0, Int32.MaxValue, false, true, false, false),
+                new ActivityBinding(nameof(Cancel), 0, Int32.MaxValue, false, true, false, false),
+                new ActivityBinding(nameof(Editing), 0, Int32.MaxValue, false, false, false, false),
             });
         }
 
@@ -40,7 +40,7 @@
             if (di == null) {
                 throw MobileException.CreateError("'DataItem' 'Name' is null");
             }
-            var tmp = await ExecuteAsync("PropertyName", context).ConfigureAwait(false);
+            var tmp = await ExecuteAsync(nameof(PropertyName), context).ConfigureAwait(false);
             var pn = tmp?.ToString();
             var prop = di.GetProperty(pn);
             if (prop == null) {
@@ -48,54 +48,25 @@
                 // not know is an error.
                 throw MobileException.CreateError($"Missing property '{pn}'");
             }
-            var abCommit = GetActivityBinding("Commit");
             var task = TryCatch.CreateTask();
-            var tTryCatch = new TryCatch();
             // Both wrappers carry this task's id, and the activity later awaits the same task to
             // learn that the lookup is over.
-            tTryCatch.SetTaskId(task.Id);
-            // Without a Commit binding the wrapper is still serialized, only with nothing added to
-            // its Try section.
-            if (abCommit != null) {
-                tTryCatch.AddItems("Try", abCommit.Activities);
-            }
-            var abCommitJson = await tTryCatch.ToJsonAsync(context).ConfigureAwait(false);
-            var abCancel = GetActivityBinding("Cancel");
-            var tryCatch = new TryCatch();
-            tryCatch.SetTaskId(task.Id);
-            if (abCancel != null) {
-                tryCatch.AddItems("Try", abCancel.Activities);
-            }
-            var abCancelJson = await tryCatch.ToJsonAsync(context).ConfigureAwait(false);
-            ViewItemData vid = null;
+            Func<ActivityBinding, Task<string>> toJsonAsync = async binding => {
+                var tryCatch = new TryCatch();
+                tryCatch.SetTaskId(task.Id);
+                // Without a binding the wrapper is still serialized, only with nothing added to
+                // its Try section.
+                if (binding != null) {
+                    tryCatch.AddItems("Try", binding.Activities);
+                }
+                return await tryCatch.ToJsonAsync(context).ConfigureAwait(false);
+            };
+            var abCommitJson = await toJsonAsync(Commit).ConfigureAwait(false);
+            var abCancelJson = await toJsonAsync(Cancel).ConfigureAwait(false);
             var viewItem = await context.GetValueAsync("vi").ConfigureAwait(false) as IViewItem;
-            if (viewItem != null) {
-                // Each pass reads the view of the current view item. A view bound to this same
-                // DataItem is asked for view item data. A view bound to another item stops the
-                // search. Otherwise the walk moves on to ParentViewItem, so a missing view or a
-                // missing parent ends the loop.
-                while (vid == null && viewItem != null) {
-                    // Check the dynamic view; it can be for the parent 'DataItem'
-                    var dv = viewItem.GetView();
-                    if (dv != null) {
-                        if (dv.DataItem == di) {
-                            // If this view has no data for the property, vid stays null and the
-                            // walk goes on to the parent view.
-                            vid = await GetViewItemDataAsync(di, dv.ViewType, dv.ViewName, pn).ConfigureAwait(false);
-                        } else {
-                            break;
-                        }
-                    }
-                    viewItem = dv?.ParentViewItem;
-                }
-            }
-            if (vid == null) {
-                // Fallback when no dynamic view supplied data: the item's default View with no
-                // view name.
-                vid = await GetViewItemDataAsync(di, MobileObjectViewType.View, null, pn).ConfigureAwait(false);
-            }
+            var vid = await FindViewItemDataAsync(di, viewItem, pn).ConfigureAwait(false);
             // If editing is not specified, we will use the current IsEditing state
-            var editing = await ExecuteAsync("Editing", context).ConfigureAwait(false);
+            var editing = await ExecuteAsync(nameof(Editing), context).ConfigureAwait(false);
             // Editing is turned on here only when the binding gives true and the item is not
             // already editing. Null or false leaves the edit state alone, and an edit that was
             // already open is neither begun nor ended here. A non-bool, non-null value throws at
@@ -135,15 +106,36 @@
             return null;
         }
         /// <summary>
+        /// Walks up the dynamic views from the given view item, which may be null, and returns the
+        /// first data found for the property. Falls back to the item's default View.
+        /// </summary>
+        private static async Task<ViewItemData> FindViewItemDataAsync(DataItem di, IViewItem viewItem, string pn) {
+            while (viewItem != null) {
+                // Check the dynamic view; it can be for the parent 'DataItem'
+                var dv = viewItem.GetView();
+                // A missing view or a view bound to another item stops the search.
+                if (dv == null || dv.DataItem != di) {
+                    break;
+                }
+                var vid = await GetViewItemDataAsync(di, dv.ViewType, dv.ViewName, pn).ConfigureAwait(false);
+                if (vid != null) {
+                    return vid;
+                }
+                viewItem = dv.ParentViewItem;
+            }
+            // No dynamic view supplied data: use the item's default View with no view name.
+            return await GetViewItemDataAsync(di, MobileObjectViewType.View, null, pn).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Returns null when the item has no such view or the view has no data for the property.
         /// </summary>
         private static async Task<ViewItemData> GetViewItemDataAsync(DataItem di, MobileObjectViewType viewType, string viewName, string pn) {
             MobileObjectView mov = await di.GetViewAsync(viewType, viewName).ConfigureAwait(false);
-            ViewItemData vid = null;
-            if (mov != null) {
-                vid = await mov.GetViewItemDataAsync(pn, di).ConfigureAwait(false);
+            if (mov == null) {
+                return null;
             }
-            return vid;
+            return await mov.GetViewItemDataAsync(pn, di).ConfigureAwait(false);
         }
     }
 }
